LinearCombo assumes that every item code is a whole number, although CampoCodigo may name any column. With a code such as "CX", RecuperaValor throws, CarregaControle looks for "CX" among the descriptions, and a choice in the search dialog ends in an error. An item with no code at all also fails.

Such codes should work throughout. RecuperaValor should return them as text, and CarregaControle should try the code before the description. The dialog should select the chosen item, or keep the previous selection if nothing matches. A missing code should count as blank. Whole-number codes must behave as they do today.

The weak point is one assumption repeated in several places: that the code held by a combo item can always be turned into a long. RecuperaValor calls Convert.ToInt64 on the selected item's Value, ExibeBusca calls it on the code chosen in the dialog, and CarregaControle calls it on any id that IsNumeric accepts. Nothing about CampoCodigo restricts it to a numeric column; it is a plain string property naming a column, so a table keyed by short text codes is a configuration the control accepts and then fails on.

Take an item whose Value is "CX" and whose Text is "Caixa". With it selected, RecuperaValor for codigo puts "CX" in idretornar, sees that it is not blank, and passes it to Convert.ToInt64, which throws a FormatException. The caller has asked a simple question about a valid selection and gets an exception. A code such as "99999999999999999999" fails in the same spot with an OverflowException, because it is all digits but does not fit in a long.

CarregaControle has two separate faults. For "CX" with codigo, the numeric condition is presumably false, so the id goes to PosicionaCombo, which the present comment describes as locating by text. The item says "Caixa", so its code is never compared at all. For something like "1,5", IsNumeric probably answers true, and then Convert.ToInt64 throws, since a fraction is not a valid long. Being numeric and being convertible to long are different questions, and the present condition asks only the first.

The dialog path is the one whose comment openly admits the limit: a non-numeric value throws and is reported by the catch. The user picks a perfectly good row and receives an error for it. The line that puts the old index back sits in the else branch, so it does not run in that case either.

There is also the missing code. The copy into MSelecaoDados, the Modelo getter and RecuperaValor all call Value.ToString() directly, so an item whose Value is null raises a NullReferenceException. RecuperaValor already means to treat a blank Value as code 0, but the dereference comes before that check, so null never reaches it. Whether the library that fills the combo ever leaves Value null still has to be checked, but the intent for blanks is clear and I want null to follow it.

I start with one small private method, CodigoDoItem, which gives an item's code as text and an empty text when Value is null. The three places that read Value from loaded or selected items go through it. That keeps the meaning of a missing code in one spot. For an item that has a Value the result is the same ToString as now, so the entries handed to the search dialog do not change.

For RecuperaValor the question is what to return when the code is not a long. Returning -1 would be easy, but that is already the answer for no selection, and it would make a real choice look like an empty field. The method returns object and already mixes a boxed int, a boxed long and a string, so handing back the code as text is the honest answer and fits the signature. I update the comment and the summary, because the advice to convert now holds only for whole-number codes.

For selecting by code I want the dialog and CarregaControle to share one rule, so both call PosicionaPorCodigo. It first tests whether the code parses as a long and is accepted by IsNumeric, and if so it calls PosicionaComboPorId exactly as today. Only other codes reach the new search over the items. I could search the items directly for every code, but then numeric codes would stop using the library's own positioning, and I have no reason to risk a subtle difference there.

I keep IsNumeric in that condition even though the parse looks sufficient. Today an id that IsNumeric refuses goes down the text route, and dropping the check could send some of those to PosicionaComboPorId instead. The parse comes first, so a blank code is never handed to IsNumeric. A zero-padded code such as "007" still counts as the number 7, just as Convert.ToInt64 treats it now; changing that would alter what numeric callers receive, so I leave it alone.

The search compares trimmed texts with an ordinal comparison. Trimming matters because a fixed-width character column can deliver "CX   " while the caller passes "CX". I do not ignore case, since "a" and "A" can be two different codes in a table and silently picking the first would be worse than not matching. If two items carry the same code, the first one wins. RecuperaValor does not trim: it returns what the item holds.

When the search finds nothing, PosicionaPorCodigo returns false and leaves the selection untouched, and each caller decides what follows. CarregaControle goes on to PosicionaCombo, which matters because codigo is the default type: a caller passing "Unidade" without a type still reaches the search by text. ExibeBusca puts the earlier index back, which is what it already does when no choice is made. For a numeric code the method returns true once PosicionaComboPorId has been called, so a number that matches nothing is still left to the library, as now.

Running the examples through the new lines: CarregaControle("CX") fails the parse, finds the item whose code is "CX" and selects it, and RecuperaValor for codigo then returns the string "CX". CarregaControle("1,5") no longer throws; it looks for a code "1,5" and, failing that, looks for the text. CarregaControle("7") still ends in PosicionaComboPorId with 7, and RecuperaValor gives a boxed 7L for an item with code "7". A null or blank Value gives 0L.

One corner in the dialog shifts slightly. If a choice were confirmed with a null CampoCodigo, Convert.ToInt64 would make it 0 today and the combo would be positioned on code 0. Now it is matched against items with a blank code, and without one the previous selection stays. Probably the dialog never confirms a row that way, and guessing a code the user did not choose seems wrong to me in any case.

Tests should pin the old side as well as the new. Existing callers rely on a selected code coming back as a long, on positioning by description and on a null id clearing the selection, and all of that must hold. Add takes a long, so text codes need a combo filled from a table with a character key: load by code, read the code back as the same string, and read the description. A padded code, a code too large for long, an id that matches only a description and an item without a code complete the set. The dialog path is modal, so it probably needs a manual check that a text code is selected and that cancelling keeps the index.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Representa o campo código.
+		/// <para>A coluna pode conter números inteiros ou textos, como "CX".</para>
 		/// </summary>
 		public string CampoCodigo { get; set; }
 		/// <summary>
@@ -99,7 +100,7 @@
 				{
 					var modelo = new MSelecaoDados()
 					{
-						CampoCodigo = c.Value.ToString(),
+						CampoCodigo = CodigoDoItem(c),
 						CampoDescricao = c.Text.ToString()
 					};
 					this._listaDados.Add(modelo);
@@ -171,7 +172,7 @@
 				var idselecionado = "-1";
 				if (this.cboCombo.Items.Count > 0 && this.cboCombo.SelectedItem != null)
 				{
-					idselecionado = ((ComboboxItem)this.cboCombo.SelectedItem).Value.ToString();
+					idselecionado = CodigoDoItem((ComboboxItem)this.cboCombo.SelectedItem);
 				}
 				if (this._modelo == null)
 				{
@@ -198,6 +199,57 @@
 		}
 
 		/// <summary>
+		/// Recupera o código do item como texto.
+		/// <para>Um item sem código resulta em texto vazio.</para>
+		/// </summary>
+		private static string CodigoDoItem(ComboboxItem item)
+		{
+			return item.Value?.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Procura o index do primeiro item com o código informado, ou -1 quando nenhum item o possui.
+		/// </summary>
+		private int IndiceDoCodigo(string codigo)
+		{
+			// Both sides are trimmed because a fixed-width text column pads its codes with blanks.
+			// Case is respected, since "a" and "A" can be different codes.
+			var procurado = (codigo ?? string.Empty).Trim();
+			for (var indice = 0; indice < this.cboCombo.Items.Count; indice++)
+			{
+				var codigoItem = CodigoDoItem((ComboboxItem)this.cboCombo.Items[indice]).Trim();
+				if (string.Equals(codigoItem, procurado, StringComparison.Ordinal))
+				{
+					return indice;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Posiciona o combo pelo código, seja ele um número inteiro ou um texto.
+		/// <para>Retorna false, sem alterar a seleção, quando um código que não é número inteiro não existe no combo.</para>
+		/// </summary>
+		private bool PosicionaPorCodigo(string codigo)
+		{
+			// Being numeric is not enough: a fraction or a number beyond the range of long cannot
+			// be located by id, so those are compared as text like any other code.
+			long numero;
+			if (long.TryParse(codigo, out numero) && PellaRexNet.Me.Library.IsNumeric(codigo))
+			{
+				PellaRexNet.Me.Library.PosicionaComboPorId(this.cboCombo, numero);
+				return true;
+			}
+			var indice = this.IndiceDoCodigo(codigo);
+			if (indice == -1)
+			{
+				return false;
+			}
+			this.cboCombo.SelectedIndex = indice;
+			return true;
+		}
+
+		/// <summary>
 		/// Exibe a busca.
 		/// </summary>
 		private void ExibeBusca()
@@ -218,13 +270,9 @@
 					tela.ShowDialog();
 
 					// Checado marks that a choice was made; CampoCodigo is then read as the chosen
-					// code and converted to long, so a non-numeric value throws and is reported by
-					// the catch.
-					if (!(modelo == null) && modelo.Checado)
-					{
-						PellaRexNet.Me.Library.PosicionaComboPorId(this.cboCombo, Convert.ToInt64(modelo.CampoCodigo));
-					}
-					else
+					// code, which may be a whole number or text. The previous selection is put back
+					// when there was no choice or when no item has the chosen text code.
+					if (modelo == null || !modelo.Checado || !this.PosicionaPorCodigo(modelo.CampoCodigo))
 					{
 						this.cboCombo.SelectedIndex = indice;
 					}
@@ -276,12 +324,14 @@
 
 		/// <summary>
 		/// Recupera o combo com base no tipo de retorno escolhido.
+		/// <para>Um código que não é número inteiro é retornado como texto.</para>
 		/// </summary>
 		public object RecuperaValor(EnuTipoCarregamento tipoRetorno)
 		{
 			// With no selection it returns -1 for codigo and "" for descricao. The -1 is a boxed
-			// int while a selected code is a boxed long, so callers should convert rather than
-			// cast.
+			// int while a selected whole-number code is a boxed long, so callers should convert
+			// rather than cast. Any other code comes back as a string, and callers that use a
+			// text code column should read it as such.
 			if (this.cboCombo.SelectedIndex == -1 || this.cboCombo.Items.Count == 0)
 			{
 				if (tipoRetorno == EnuTipoCarregamento.codigo)
@@ -297,13 +347,20 @@
 			{
 				if (tipoRetorno == EnuTipoCarregamento.codigo)
 				{
-					var idretornar = ((ComboboxItem)this.cboCombo.SelectedItem).Value.ToString();
-					// A blank Value counts as code 0.
+					var idretornar = CodigoDoItem((ComboboxItem)this.cboCombo.SelectedItem);
+					// A missing or blank Value counts as code 0.
 					if (string.IsNullOrWhiteSpace(idretornar))
 					{
-						idretornar = "0";
-					}
-					return Convert.ToInt64(idretornar);
+						return 0L;
+					}
+					long numero;
+					if (long.TryParse(idretornar, out numero))
+					{
+						return numero;
+					}
+					// Not a whole number within the range of long: the code goes back exactly as
+					// the item holds it. -1 would be mistaken for an empty selection.
+					return idretornar;
 				}
 				else
 				{
@@ -314,6 +371,7 @@
 
 		/// <summary>
 		/// Carrega o controle e faz a busca do campo codigo.
+		/// <para>Um código em texto que não existe no combo é procurado também pela descrição.</para>
 		/// </summary>
 		public void CarregaControle(string id = null,EnuTipoCarregamento tipoCarregamento = EnuTipoCarregamento.codigo)
 		{
@@ -323,18 +381,13 @@
 				this.cboCombo.SelectedIndex = -1;
 				return;
 			}
-			// A numeric id with codigo is located by code; anything else, including a non-numeric
-			// id with codigo, is located by text.
-			if (tipoCarregamento == EnuTipoCarregamento.codigo && PellaRexNet.Me.Library.IsNumeric(id))
-			{
-				PellaRexNet.Me.Library.PosicionaComboPorId(this.cboCombo, Convert.ToInt64(id));
+			// With codigo the id is located by code, whether a whole number or text.
+			if (tipoCarregamento == EnuTipoCarregamento.codigo && this.PosicionaPorCodigo(id))
+			{
 				return;
 			}
-			else
-			{
-				PellaRexNet.Me.Library.PosicionaCombo(this.cboCombo, id);
-				return;
-			}
+			// Every id with descricao, and a text id that is no item's code, is located by text.
+			PellaRexNet.Me.Library.PosicionaCombo(this.cboCombo, id);
 		}
 
 		/// <summary>
